The class is called a reorderable list, but it offers no way to reorder anything. Code that wants to move an element has to pair RemoveAt with Insert, or swap through the indexer by hand. That is easy to get wrong: if the target index turns out to be invalid after the removal, the element is already gone.

I want in-place reordering on the wrapper itself: move an element from one index to another, move a given item to an index, swap two positions, and step an element one place up or down. Bad indices should be rejected before the list is touched.

Today the wrapper forwards the IList<T> members to its public List field and adds conversions to and from List<T> and arrays. Add, Insert, RemoveAt, the indexer, Remove and the rest each pass straight through to the list. There is nothing that expresses "put this element somewhere else", even though that is what the type's name promises. Subclasses such as floatList and TransGroup inherit the same gap. Every caller that wants to reorder has to build the operation from the primitives.

Building a move from those primitives has a real pitfall. The obvious way is to read the element, call RemoveAt(oldIndex), then call Insert(newIndex, item). Take a three-element list [a, b, c] and try to move index 0 to index 5. RemoveAt(0) succeeds and leaves [b, c]. Insert(5, a) then throws ArgumentOutOfRangeException, and a is simply lost. The caller ends up with an exception and a shorter list. The whole point of putting the operation on the wrapper is to check both indices against the current list before anything changes.

I add a small private helper, CheckIndex, right after the Count and Length properties. It throws System.ArgumentOutOfRangeException carrying the parameter name and the offending value when the index is negative or not below List.Count. The file imports System.Collections and System.Collections.Generic but not System itself. I write the exception type fully qualified instead of adding a using directive. A bare using System in a Unity script tends to create clashes, for example with Random, and one fully qualified name costs nothing. The helper reads List.Count, so with a null List it throws NullReferenceException. That matches what the field's doc comment already says most members do, so that comment stays true.

Move(int oldIndex, int newIndex) goes right after Insert, since it is essentially Insert's counterpart. It validates both indices first and returns early when they are equal. Then it removes and re-inserts. The semantics are that the element ends up exactly at newIndex in the resulting list. That works with the remove-then-insert order without adjusting indices. After the removal the list has Count − 1 elements. newIndex is at most the original Count − 1, which is exactly the new Count, so Insert accepts it and places the item there. For [a, b, c, d], Move(0, 2) removes a to give [b, c, d] and inserts at 2 to give [b, c, a, d], with a at index 2. Move(3, 1) removes d to give [a, b, c] and inserts at 1 to give [a, d, b, c]. Both index checks are against the list before the move, which is what a caller looking at the list would expect.

I also want to move a known item rather than an index. The natural name would be an overload, Move(T item, int newIndex), but the generic parameter makes that a trap. For a ReorderableList<int>, a call like Move(1, 2) binds to the int-index overload, and the item overload becomes unreachable. For floatList, Move(1, 2) and Move(1f, 2) would pick different overloads based on a literal's suffix. So the item form gets its own name, MoveItem. It finds the first occurrence with IndexOf, returns false and leaves the list alone when the item is absent, and otherwise delegates to Move and returns true. An invalid newIndex still throws from Move, before anything is modified. I put it next to Remove, the other member that looks up an item by value.

Swap(int indexA, int indexB) sits after the indexer, together with the one-step helpers. Reading List[indexA] and List[indexB] before writing would already fail safely on bad indices. I still run CheckIndex on both so that the exception names the right parameter and the behaviour matches Move. Swapping an index with itself returns early.

MoveUp and MoveDown are the operations an inspector-style list most often needs: nudge one entry towards the front or the back. Each validates the index, returns false at the boundary, and otherwise swaps with the neighbour and returns true. MoveUp stops when the index is 0 and MoveDown when the index is List.Count − 1. They return a bool instead of throwing at the edges, because pressing "up" on the first row is a normal situation, not an error. An index outside the list is still an error and throws. On [a, b, c], MoveUp(0) returns false and nothing changes. MoveDown(0) returns true and gives [b, a, c]. MoveDown(2) returns false.

I considered a Sort passthrough or a Reverse as part of the same change. Both are reorderings too, but they are whole-list operations that List<T> already exposes through the implicit conversion. They also do nothing about the lost-element problem. The single-element moves are what is missing and what is easy to get wrong, so I keep the scope to those. The header comment at the top of the file describes the class as forwarding members plus conversions. I extend it to mention the in-place reordering helpers so it stays accurate.

Nothing existing changes behaviour. The forwarding members, the enumerators, CopyArray and the three implicit conversions are untouched. floatList still gets what CopyArray returns as before, and TransGroup still derives from ReorderableList<SingleGroup>. The new members are additions that those subclasses simply inherit. If one of them happened to declare its own Swap or Move with the same signature, the compiler would warn about hiding. I don't expect that, but it is worth checking when building. The wrapper still never keeps its own copy of the data, so a reorder through the wrapper is visible through any List<T> obtained from it, and the reverse holds as well.

On edge cases: an empty list makes every index invalid, so Move, Swap, MoveUp and MoveDown all throw ArgumentOutOfRangeException. MoveItem on an empty list returns false, because IndexOf finds nothing. A single-element list allows Move(0, 0) and Swap(0, 0) as no-ops. On that list, MoveUp(0) and MoveDown(0) both return false. Duplicate values only matter for MoveItem, which acts on the first occurrence, as IndexOf and Remove already do. With a null List, every new member throws NullReferenceException from the first access to List, as the existing members do.

A test should pin down the two examples above for Move, in both directions, and that Move with an out-of-range newIndex throws while leaving Count and contents unchanged. That last case is exactly the one that loses an element with the hand-rolled approach. It should check Swap on distinct and equal indices, and the boundary returns of MoveUp and MoveDown. For MoveItem it should cover a missing item and a duplicated one. One more case runs through floatList, to confirm that integer literals passed to Move are taken as indices.

@@ -1,6 +1,6 @@
 /*
  * Wraps a public List<T> field as an IList<T> whose members forward to that list, with implicit
- * conversions to and from List<T> and to arrays.
+ * conversions to and from List<T> and to arrays, plus helpers that reorder elements in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,12 @@
         get { return List.Count; }
     }
 
+    private void CheckIndex(int index, string paramName)
+    {
+        if (index < 0 || index >= List.Count)
+            throw new System.ArgumentOutOfRangeException(paramName, index, "Index must lie within the list.");
+    }
+
     public void Add(T item)
     {
         List.Add(item);
@@ -43,6 +49,22 @@
         List.Insert(index, item);
     }
 
+    /// <summary>
+    /// Moves the element at oldIndex so that it ends up at newIndex, shifting the elements in
+    /// between by one place. Both indices must lie within the current list; when either does
+    /// not, ArgumentOutOfRangeException is thrown and the list is left unchanged.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        CheckIndex(oldIndex, "oldIndex");
+        CheckIndex(newIndex, "newIndex");
+        if (oldIndex == newIndex)
+            return;
+        T item = List[oldIndex];
+        List.RemoveAt(oldIndex);
+        List.Insert(newIndex, item);
+    }
+
     public void RemoveAt(int index)
     {
         List.RemoveAt(index);
@@ -61,6 +83,46 @@
 
     }
 
+    /// <summary>
+    /// Exchanges the elements at the two indices. Swapping an index with itself changes nothing.
+    /// </summary>
+    public void Swap(int indexA, int indexB)
+    {
+        CheckIndex(indexA, "indexA");
+        CheckIndex(indexB, "indexB");
+        if (indexA == indexB)
+            return;
+        T item = List[indexA];
+        List[indexA] = List[indexB];
+        List[indexB] = item;
+    }
+
+    /// <summary>
+    /// Moves the element at index one place towards the front. Returns false, leaving the list
+    /// unchanged, when it is already the first element.
+    /// </summary>
+    public bool MoveUp(int index)
+    {
+        CheckIndex(index, "index");
+        if (index == 0)
+            return false;
+        Swap(index, index - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the element at index one place towards the back. Returns false, leaving the list
+    /// unchanged, when it is already the last element.
+    /// </summary>
+    public bool MoveDown(int index)
+    {
+        CheckIndex(index, "index");
+        if (index == List.Count - 1)
+            return false;
+        Swap(index, index + 1);
+        return true;
+    }
+
     public bool IsReadOnly
     {
         get
@@ -87,6 +149,19 @@
     public bool Remove(T item)
     {
         return List.Remove(item);
+    }
+
+    /// <summary>
+    /// Moves the first occurrence of item to newIndex. Returns false, leaving the list unchanged,
+    /// when the item is not in the list.
+    /// </summary>
+    public bool MoveItem(T item, int newIndex)
+    {
+        int oldIndex = List.IndexOf(item);
+        if (oldIndex < 0)
+            return false;
+        Move(oldIndex, newIndex);
+        return true;
     }
 
     public IEnumerator<T> GetEnumerator()
